The narrow std::string helpers can only assign, resize and destroy a string, and they have no length limit. A length near the top of the 32-bit range wraps the capacity arithmetic in the growth step, so an absurd size fails in a confusing way instead of raising the string's length_error. The format code also needs more string operations: appending text (including part of the string itself), inserting or appending runs of fill characters, erasing a range, and comparing two strings. Each should keep the standard rules for positions, lengths and the terminator.

Today the narrow string support consists of narrow_init, narrow_reserve, CopyNarrowString, InitNarrowString and DestroyNarrowString. They work on the 28-byte layout described next to them: the inline buffer or heap pointer at +4, the length at +20 and the capacity at +24, with 15 as the inline capacity. Every growth goes through narrow_reserve. It returns early when count fits the current capacity. Otherwise it takes the larger of count | 15 and capacity + capacity / 2, allocates new_capacity + 1 bytes, copies the text with its terminator, frees the old heap buffer when the capacity was above 15, and stores the new pointer and capacity.

Nothing in that path checks a limit. Take InitNarrowString(s, 0xFFFFFFFF) on an empty string. The capacity is 15, so narrow_reserve computes count | 15 = 0xFFFFFFFF and capacity + capacity / 2 = 22. new_capacity becomes 0xFFFFFFFF and new_capacity + 1 wraps to 0. @new is asked for zero bytes, and Buffer.MemoryCopy is then told the destination holds 0 bytes while one byte, the terminator, is to be copied. That throws an argument exception from the runtime that has nothing to do with strings. A smaller but still hopeless request such as 0x80000000 asks @new for 0x80000010 bytes. A capacity large enough that half of it added to itself passes 2^32 would also wrap the growth term. The vectors in this class already refuse impossible sizes: allocate_elements checks count * size against uint.MaxValue, and ThrowIconVectorTooLong raises "vector<T> too long". The string deserves the same treatment.

I am putting a single limit on the length, narrow_max_size = 0x7FFFFFFE, stated in the comment above narrow_init. With it, count | 15 is at most 0x7FFFFFFF and the allocation of new_capacity + 1 bytes is at most 0x80000000, so nothing wraps. The limit is checked inside narrow_reserve after the early return, so callers that stay within their capacity pay nothing. The growth term is computed so it cannot overflow. When capacity > narrow_max_size - capacity / 2, it is clamped to narrow_max_size; otherwise it is capacity + capacity / 2. When that line runs, capacity < count <= narrow_max_size, so the subtraction cannot wrap either. After the change, the 0xFFFFFFFF resize throws InvalidOperationException("string too long") before any allocation, and the string is left as it was. A resize to 40 on an empty string behaves exactly as before: count | 15 is 47, the growth term is 22, 48 bytes are allocated, and the first 40 characters are zeroed.

The exception follows the pattern of ThrowIconVectorTooLong: an InvalidOperationException whose message is the library's length_error text. I am adding it as a sibling helper next to the vector ones, together with one for out_of_range positions, an ArgumentOutOfRangeException with "invalid string position". I considered throwing OutOfMemoryException as allocate_elements does. That is the allocator's bad_alloc, though, and a string that refuses a length is a different failure that callers may want to tell apart.

CopyNarrowString and InitNarrowString need no code change, because both reach narrow_reserve with the target size. The resize summary gains a note that a size beyond the limit is the length_error. The reserve summary says the same.

The larger part is the missing operations. The record entries hold two strings each, at +4 and +32, and the format assembles its output from such pieces: text gets appended, and fields get padded on either side with a fill character. With only assign and resize available, every caller would have to resize and then write bytes through the layout offsets itself. That repeats the terminator and length bookkeeping and skips the limit check. I am adding an append of raw characters, an append of another string, an insert of count copies of a character at a position, an append of count copies (an insert at the end), an erase of a range, and a comparison.

Appending raw characters has one trap. The text may point into the string's own buffer, as when a string is appended to itself. A reallocation in narrow_reserve replaces that buffer before the copy. So the append notes whether the source lies within [data, data + size] before reserving, remembers its offset, and rebases it on the new buffer afterwards. The string-to-string append then needs no special case when target equals source: a three-character "abc" appended to itself stays within capacity 15 (no reallocation), copies from offset 0 to offset 3, and becomes "abcabc" with length 6. The overflow check is written as count > narrow_max_size - size rather than size + count > narrow_max_size, so the sum itself cannot wrap.

The insert checks the position first (pos > size is out_of_range), then the length, then reserves. It moves the tail together with its terminator up by count using Buffer.MemoryCopy, which behaves like a memmove for overlapping ranges, and fills the gap. Inserting 3 copies of '*' at position 1 of "ab" gives "a***b" plus the terminator, length 5. The append of fill characters is that same insert at the current length, so padding on the right and on the left share one path and one set of checks.

The erase follows std::string: a position past the end is out_of_range, and a count reaching beyond the end is clamped to size - pos. The tail, with its terminator, moves down and the capacity stays. Erasing 10 characters from position 2 of "abcdef" clamps to 4 and leaves "ab", length 2, still in the inline buffer. The comparison follows char_traits<char>::compare. Characters are compared as unsigned bytes, as ToIntType already treats them, and on a common prefix the shorter string orders first. The result is -1, 0 or 1.

I am keeping all pointer work on byte* and casting the result of GetNarrowStringData. That matches how the layout offsets are already addressed here, and the new code does not depend on the exact element type the accessor returns. The length and capacity stay uint, as in narrow_reserve.

Nothing existing changes for inputs that already worked. narrow_init, DestroyNarrowString, the record copy and destroy, and the inline threshold are untouched. The only new exception on the existing path comes from a reserve that would previously have wrapped or requested an allocation of 2 GB or more.

A test should pin down the following. A resize to 0xFFFFFFFF throws "string too long" and leaves the length and capacity alone. Appending a string to itself both within the inline capacity and across a reallocation (say a 12-character string, which must move to the heap) gives the doubled text. Insert at 0, in the middle and at the end produces the right text and terminator, and pos = size + 1 throws "invalid string position". Erase clamps its count. Comparison orders "a" before "ab", and a byte 0x80 after 'z', because the bytes compare as unsigned.

@@ -102,6 +102,18 @@
 
     internal static void ThrowPointerVectorTooLong() => ThrowIconVectorTooLong();
 
+    /// <summary>The string's length_error: a length beyond the largest it can take.</summary>
+    internal static void ThrowNarrowStringTooLong()
+    {
+        throw new InvalidOperationException("string too long");
+    }
+
+    /// <summary>The string's out_of_range: a position past its end.</summary>
+    internal static void ThrowNarrowStringPosition()
+    {
+        throw new ArgumentOutOfRangeException("pos", "invalid string position");
+    }
+
     /// <summary>
     /// set&lt;unsigned&gt;::clear: every node is freed and the head (at +24, its parent link is the
     /// root) points at itself again; the size at +28 becomes 0.
@@ -238,6 +250,10 @@
     }
 
     // std::string (see wstring.cs): 16 characters inline while the capacity at +24 is below 16.
+    // Its length (at +20) never exceeds narrow_max_size, so a capacity and its terminator always
+    // fit in 32 bits; anything longer is the length_error.
+
+    private const uint narrow_max_size = 0x7FFFFFFEu;
 
     private static unsafe void narrow_init(std.NarrowStdString* s)
     {
@@ -247,13 +263,20 @@
         *((byte*)s + 4) = 0;
     }
 
-    /// <summary>Grows the capacity to hold at least count characters, keeping the text.</summary>
+    /// <summary>
+    /// Grows the capacity to hold at least count characters, keeping the text; a count beyond
+    /// narrow_max_size is the length_error.
+    /// </summary>
     private static unsafe void narrow_reserve(std.NarrowStdString* s, uint count)
     {
         uint capacity = *(uint*)((byte*)s + 24);
         if (count <= capacity)
             return;
-        uint new_capacity = Math.Max(count | 15u, capacity + capacity / 2);
+        if (count > narrow_max_size)
+            ThrowNarrowStringTooLong();
+        // Half again as much, as long as that stays within the limit.
+        uint grown = capacity > narrow_max_size - capacity / 2 ? narrow_max_size : capacity + capacity / 2;
+        uint new_capacity = Math.Max(count | 15u, grown);
         sbyte* buffer = (sbyte*)@new(new_capacity + 1);
         Buffer.MemoryCopy(GetNarrowStringData(s), buffer, new_capacity + 1, GetNarrowStringLength(s) + 1);
         if (capacity > 15)
@@ -274,7 +297,33 @@
         GetNarrowStringData(target)[size] = 0;
     }
 
-    /// <summary>resize: truncates, or pads with zero characters.</summary>
+    /// <summary>append: count characters from text after the string's own.</summary>
+    internal static unsafe void AppendNarrowChars(std.NarrowStdString* s, sbyte* text, uint count)
+    {
+        uint size = GetNarrowStringLength(s);
+        if (count > narrow_max_size - size)
+            ThrowNarrowStringTooLong();
+        // The text may be a part of the string itself, which a reallocation moves.
+        byte* data = (byte*)GetNarrowStringData(s);
+        byte* from = (byte*)text;
+        bool inside = from >= data && from <= data + size;
+        uint offset = inside ? (uint)(from - data) : 0u;
+        narrow_reserve(s, size + count);
+        data = (byte*)GetNarrowStringData(s);
+        if (inside)
+            from = data + offset;
+        Buffer.MemoryCopy(from, data + size, count, count);
+        *(uint*)((byte*)s + 20) = size + count;
+        data[size + count] = 0;
+    }
+
+    /// <summary>append: another string (or the string itself) after the string's own.</summary>
+    internal static unsafe void AppendNarrowString(std.NarrowStdString* target, std.NarrowStdString* source)
+    {
+        AppendNarrowChars(target, (sbyte*)GetNarrowStringData(source), GetNarrowStringLength(source));
+    }
+
+    /// <summary>resize: truncates, or pads with zero characters; a size beyond the limit is the length_error.</summary>
     internal static unsafe void InitNarrowString(std.NarrowStdString* s, uint size)
     {
         uint old_size = GetNarrowStringLength(s);
@@ -291,6 +340,54 @@
         if (*(uint*)((byte*)s + 24) > 15)
             delete(GetNarrowStringData(s));
         narrow_init(s);
+    }
+
+    /// <summary>insert(pos, count, c): count copies of c before position pos.</summary>
+    internal static unsafe void InsertNarrowCharacters(std.NarrowStdString* s, uint pos, uint count, sbyte c)
+    {
+        uint size = GetNarrowStringLength(s);
+        if (pos > size)
+            ThrowNarrowStringPosition();
+        if (count > narrow_max_size - size)
+            ThrowNarrowStringTooLong();
+        narrow_reserve(s, size + count);
+        byte* data = (byte*)GetNarrowStringData(s);
+        // The tail and its terminator move up first; Buffer.MemoryCopy allows the overlap.
+        Buffer.MemoryCopy(data + pos, data + pos + count, size - pos + 1, size - pos + 1);
+        for (uint i = 0; i < count; i++)
+            data[pos + i] = (byte)c;
+        *(uint*)((byte*)s + 20) = size + count;
+    }
+
+    /// <summary>append(count, c): count copies of c at the end, the fill of a padded field.</summary>
+    internal static unsafe void AppendNarrowCharacters(std.NarrowStdString* s, uint count, sbyte c)
+    {
+        InsertNarrowCharacters(s, GetNarrowStringLength(s), count, c);
+    }
+
+    /// <summary>erase(pos, count): at most count characters from pos; the capacity is kept.</summary>
+    internal static unsafe void EraseNarrowString(std.NarrowStdString* s, uint pos, uint count)
+    {
+        uint size = GetNarrowStringLength(s);
+        if (pos > size)
+            ThrowNarrowStringPosition();
+        if (count > size - pos)
+            count = size - pos;
+        byte* data = (byte*)GetNarrowStringData(s);
+        Buffer.MemoryCopy(data + pos + count, data + pos, size - pos - count + 1, size - pos - count + 1);
+        *(uint*)((byte*)s + 20) = size - count;
+    }
+
+    /// <summary>compare: the characters as unsigned, then the lengths; negative, zero or positive.</summary>
+    internal static unsafe int CompareNarrowStrings(std.NarrowStdString* left, std.NarrowStdString* right)
+    {
+        uint left_size = GetNarrowStringLength(left), right_size = GetNarrowStringLength(right);
+        byte* a = (byte*)GetNarrowStringData(left), b = (byte*)GetNarrowStringData(right);
+        uint common = Math.Min(left_size, right_size);
+        for (uint i = 0; i < common; i++)
+            if (a[i] != b[i])
+                return a[i] < b[i] ? -1 : 1;
+        return left_size < right_size ? -1 : left_size > right_size ? 1 : 0;
     }
 
     // The format's items (100 bytes): argument number at +0, the text at +4 and the appendix at +32
